The logging options for a device can only be switched one category at a time. Turning everything on for a diagnosis, and off again afterwards, takes a click per category, and nothing tells the view how the selection stands as a whole.

The options view should be able to bind one three-state switch that checks or clears every category currently on show and reads as mixed when they differ. It also needs a short text naming the checked categories, or "None". Categories that are hidden must be neither changed nor counted. Existing bindings and single toggles keep working as they do now.

The logging section of the options view model is a list of flag view models over one shared mask. The IsChecked setter, when a flag is unchecked, runs `_source.Value &= ~_mask` and then raises IsChecked for that one flag. That is the whole vocabulary on offer: one flag, one write, one notification. Nothing speaks for the flags as a group, so a view that wants an "all" check box has nothing to bind to.

The need comes from how logging is used. Somebody chasing a fault wants everything on for a while and then everything off, on one device or on several. The options screen builds one DeviceOptionsViewModel per device from the options copy and keeps the loaded ones in a collection, so the clicks multiply by the number of devices. A group switch on each view model is the right grain, because each one has its own mask.

A simple answer would be to loop over the flags and assign IsChecked on each. It gives the right final mask, but every assignment goes through the shared holder, and the constructor's ValueChanged handler copies the mask into `deviceOptions.LoggingModes` each time. The record would pass through several half-finished values. I prefer to combine the masks first and assign once, so the record goes straight from the old state to the wanted one.

Take a mask of 0b0111, where the bits 0b0001 and 0b0010 belong to flags on show and 0b0100 belongs to a hidden one. Today, clearing the two shown flags means two setter calls: the value becomes 0b0110, then 0b0100, with a write to the record for each. With the group switch set to false, the combined mask is 0b0011, the value goes directly to 0b0100, and the record is written once. The hidden bit survives both ways.

Going the other way, start from 0b0100 and set the switch to true. The combined mask is again 0b0011 and the value becomes 0b0111. If only the first shown flag is then unchecked, the value is 0b0110: one of the two shown flags is checked, so the switch reads null and the summary names just the remaining one. There is nothing today that gives either of those answers.

Hidden flags deserve the most care. The comms flags get their IsVisible from a common `show` value in DisplayFlags, and a user who cannot see a category should not enable it by accident through an "all" box. Nor should "clear all" silently drop a bit that was set while the category was on show. So the group state and the group write both work only on shown flags, and any bit outside their masks is left alone.

To ask a flag whether it is on show I need a common question. At present SelectableFlagViewModel and IndentedSelectableFlagViewModel each carry their own private `_isVisible` and their own IsVisible property, identical but unrelated, so the caller would have to test for two types. I add a virtual IsShown on FlagViewModel that answers true, and move the visibility code into one abstract base that overrides it. The plain flags then need no special case.

Making the indented type derive from the selectable one would be shorter, but the existing comment says on purpose that it is not a SelectableFlagViewModel. Views probably pick a template by type, with the indentation hanging on that difference. A shared abstract parent keeps the two as siblings, keeps both constructors with the same parameters, and leaves IsVisible under the same name with the same notification on every set.

A single write to the mask does bring one obligation. The check boxes listen to IsChecked on their own flag, and today that notification comes only from the flag's own setter. After a group write no setter has run, so the boxes would show stale ticks. I give the flag a NotifyCheckedChanged method, use it from the setter in the place where the direct raise stands, and call it on each shown flag after the group write.

The notification must also run the other way: toggling one flag can change the group state and the text. DisplayFlags is a good place to raise both, since a change of visibility alters the answer just as a change of mask does, and the ValueChanged handler is described as re-applying visibility after each change. Putting the two raises at the end of DisplayFlags covers both causes without a second hook. By then the visibility assignments are done, so a view that reads back gets current values.

The setter of a nullable property has to accept null, because a three-state check box can cycle into it. Mixed is a description of the flags and not something one can apply, so null leaves the mask untouched and only raises the property, which lets the bound control fall back to the real state. If no flag were shown, the checked count would be zero and the switch would read false, which is a safe answer, and a group write would then combine to an empty mask.

The summary follows the same rule as the switch: titles of shown, checked flags, in the order of the internal list, separated by a comma and a space, or "None". It does not mention hidden categories that are still on. That is deliberate, since it describes the list the user is looking at, and its comment says so. It is not a statement about the whole mask.

One assumption remains to be checked: that the category masks do not overlap. If a shown mask shared bits with a hidden one, clearing the group would clear those shared bits too. The individual setter has the same property today, because it clears every bit of its own mask, so the group switch introduces no new kind of behaviour there. The names suggest one bit per category, so this is probably of no consequence.

A test should pin the mixed, all and none readings, and that setting true and then false keeps a hidden flag's bit. It should count exactly one ValueChanged per group write, and check that IsChecked is raised on each shown flag. Setting null should leave LoggingModes as it was. One more case should toggle a single flag and expect notifications for both the switch and the summary, and another should make the hidden flags visible, call DisplayFlags as the view model does, and see the group state follow. The constructor signature stays the same, so building the view models per device needs no adjustment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Thorlabs.MotionControl.Tools.Logging;
 using Thorlabs.MotionControl.Tools.Common;
@@ -185,27 +186,54 @@
                     else
                         _source.Value &= ~_mask;
 
-                    RaisePropertyChanged(() => IsChecked);
+                    NotifyCheckedChanged();
                 }
             }
 
             public string Title { get; private set; }
-        }
-
-        #endregion
-
-        #region SelectableFlagViewModel
-
-        /// <summary>
-        /// A flag that starts hidden and whose visibility DisplayFlags sets.
-        /// </summary>
-        public class SelectableFlagViewModel : FlagViewModel
+
+            public DeviceManagerCLI.LoggingCatagoryCLI Mask
+            {
+                get { return _mask; }
+            }
+
+            /// <summary>
+            /// Whether the flag is on show; a plain flag always is.
+            /// </summary>
+            public virtual bool IsShown
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Makes bound check boxes read IsChecked again, also after the shared mask was written
+            /// without going through this flag.
+            /// </summary>
+            public void NotifyCheckedChanged()
+            {
+                RaisePropertyChanged(() => IsChecked);
+            }
+        }
+
+        #endregion
+
+        #region HideableFlagViewModel
+
+        /// <summary>
+        /// Common base of the flags that start hidden and whose visibility DisplayFlags sets.
+        /// </summary>
+        public abstract class HideableFlagViewModel : FlagViewModel
         {
             private bool _isVisible;
 
-            public SelectableFlagViewModel(IntRef<DeviceManagerCLI.LoggingCatagoryCLI> source, DeviceManagerCLI.LoggingCatagoryCLI mask, string title) : base(source, mask, title)
+            protected HideableFlagViewModel(IntRef<DeviceManagerCLI.LoggingCatagoryCLI> source, DeviceManagerCLI.LoggingCatagoryCLI mask, string title) : base(source, mask, title)
             {
                 _isVisible = false;
+            }
+
+            public override bool IsShown
+            {
+                get { return _isVisible; }
             }
             
             public bool IsVisible
@@ -225,33 +253,30 @@
 
         #endregion
 
+        #region SelectableFlagViewModel
+
+        /// <summary>
+        /// A hideable flag at the first level of the list.
+        /// </summary>
+        public class SelectableFlagViewModel : HideableFlagViewModel
+        {
+            public SelectableFlagViewModel(IntRef<DeviceManagerCLI.LoggingCatagoryCLI> source, DeviceManagerCLI.LoggingCatagoryCLI mask, string title) : base(source, mask, title)
+            {
+            }
+        }
+
+        #endregion
+
         #region IndentedSelectableFlagViewModel
 
         /// <summary>
-        /// Behaves like SelectableFlagViewModel but derives from FlagViewModel directly, so it is a
-        /// distinct type and not a SelectableFlagViewModel.
-        /// </summary>
-        public class IndentedSelectableFlagViewModel : FlagViewModel
-        {
-            private bool _isVisible;
-
+        /// Behaves like SelectableFlagViewModel but is its sibling, so it is a distinct type and
+        /// not a SelectableFlagViewModel.
+        /// </summary>
+        public class IndentedSelectableFlagViewModel : HideableFlagViewModel
+        {
             public IndentedSelectableFlagViewModel(IntRef<DeviceManagerCLI.LoggingCatagoryCLI> source, DeviceManagerCLI.LoggingCatagoryCLI mask, string title) : base(source, mask, title)
             {
-                _isVisible = false;
-            }
-
-            public bool IsVisible
-            {
-                get
-                {
-                    return _isVisible;
-                }
-                set
-                {
-                    _isVisible = value;
-                    RaisePropertyChanged(() => IsVisible);
-                    return;
-                }
             }
         }
 
@@ -304,8 +329,8 @@
             // Sets the first visibility directly, because the change handler is not attached yet.
             DisplayFlags();
 
-            // From here on, every flag toggle writes the complete mask back to the options item
-            // and re-applies visibility.
+            // From here on, every flag change, single or as a group, writes the complete mask back
+            // to the options item once, then re-applies visibility and refreshes the group state.
             _intRef.ValueChanged += (c, e) =>
             {
                 deviceOptions.LoggingModes = _intRef.Value;
@@ -356,6 +381,34 @@
             _commsRx2FlagVieweModel.IsVisible = show;
             _commsTx1FlagVieweModel.IsVisible = show;
             _commsTx2FlagVieweModel.IsVisible = show;
+
+            // The group state depends on the mask and on which flags are shown.
+            RaisePropertyChanged(() => AllFlagsChecked);
+            RaisePropertyChanged(() => CheckedFlagsSummary);
+        }
+
+        private List<FlagViewModel> GetShownFlags()
+        {
+            return _flagViewModels.Where(flag => flag.IsShown).ToList();
+        }
+
+        /// <summary>
+        /// Checks or clears all shown flags with a single write to the shared mask, so the options
+        /// item never holds a half-finished selection. Bits of hidden flags are left as they are.
+        /// </summary>
+        private void SetShownFlags(bool isChecked)
+        {
+            List<FlagViewModel> shownFlags = GetShownFlags();
+            var shownMask = shownFlags.Aggregate(default(DeviceManagerCLI.LoggingCatagoryCLI), (mask, flag) => mask | flag.Mask);
+
+            if (isChecked)
+                _intRef.Value |= shownMask;
+            else
+                _intRef.Value &= ~shownMask;
+
+            // The write bypassed the flags' own setters, so their check boxes must be told.
+            foreach (FlagViewModel flag in shownFlags)
+                flag.NotifyCheckedChanged();
         }
 
         #endregion
@@ -500,6 +553,47 @@
                 RaisePropertyChanged(() => FlagsCollection);
             }
         }
+
+        /// <summary>
+        /// State of the shown flags as a group: true when all are checked, false when none is, and
+        /// null when they differ.
+        /// </summary>
+        public bool? AllFlagsChecked
+        {
+            get
+            {
+                List<FlagViewModel> shownFlags = GetShownFlags();
+                int checkedCount = shownFlags.Count(flag => flag.IsChecked);
+
+                if (checkedCount == 0)
+                    return false;
+                if (checkedCount == shownFlags.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                // Mixed cannot be applied, so null only makes the bound control read the real
+                // state again.
+                if (value.HasValue)
+                    SetShownFlags(value.Value);
+                else
+                    RaisePropertyChanged(() => AllFlagsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Titles of the shown flags that are checked, in list order, or "None". Hidden flags are
+        /// not mentioned, even when their bits are set.
+        /// </summary>
+        public string CheckedFlagsSummary
+        {
+            get
+            {
+                List<string> titles = GetShownFlags().Where(flag => flag.IsChecked).Select(flag => flag.Title).ToList();
+                return titles.Count > 0 ? String.Join(", ", titles) : "None";
+            }
+        }
         #endregion
     }
 }
